If the day view loader or the activity fetcher cannot be built when the plugin starts, the error that surfaces does not say which plugin or which part failed. Failures should name the part that could not be created and the source type it belongs to, keeping the original cause.

The constructor asks the object builder for two collaborators. The day view loader is built near the top, before anything is registered. The activity fetcher is built inline, as an argument to RegisterActivityFetcher, after the timeline, timeline factory and entity factory are already registered. If either Build call throws, for example because a dependency cannot be resolved, the exception leaves the constructor unchanged. Whoever loads plugins then gets the builder's own message. That message can name a type deep in the dependency graph but says nothing about which plugin or which registration step was running.

I want to catch the failure at each of these two points and rethrow an InvalidOperationException. Its message names the component ("day view loader" or "activity fetcher") and the SourceTypeName constant, and it keeps the original exception as the inner exception so no detail is lost. I considered one helper method that builds and wraps. With only two call sites, an inline try/catch at each keeps the change local and keeps the order of side effects visible. The file has no using for System, so I write System.Exception and System.InvalidOperationException in full rather than adding an import.

Order must not change. The day view loader is still built before any registration and still registered last, so the comment above it stays true. The fetcher is still built after the entity factory registration and just before RegisterActivityFetcher. The only difference is that it now goes into a local variable first. Code that caught the builder's specific exception type would now see InvalidOperationException. Plugin loading probably treats any exception as a failed plugin, and the original is still reachable through InnerException. The service-locator lambda for the wizard view model runs later, not at construction, so I leave it alone. A test should make the builder throw for each type and check the message text and that the inner exception is the one thrown.

Here is an example where building the loader fails because one of its dependencies is missing. Today the caller sees only the builder's resolution error. With the change, the caller sees "Could not create the day view loader for source type '…'." with the SourceTypeName value filled in, and the resolution error as its inner exception. When both builds succeed, the same objects are registered in the same order as before.

@@ -50,7 +50,16 @@
                                  () => this.translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances(false);
             // Built once here and registered last, so every day view request goes through this one
             // loader instance.
-            var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
+            OutlookCalendarDayViewLoader dayViewLoader;
+            try
+            {
+                dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create the day view loader for source type '" + SourceTypeName + "'.", ex);
+            }
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(SourceTypeName,
                                () => translator.GetTranslation("ManicTime.TimelineSources.OutlookCalendar"),
@@ -70,8 +79,17 @@
                                                                                                .GetDefaultDisplayName()));
             // Each entity of this timeline is created as a SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
-            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName,
-                                                       objectBuilder.Build<OutlookCalendarActivityFetcher>());
+            OutlookCalendarActivityFetcher activityFetcher;
+            try
+            {
+                activityFetcher = objectBuilder.Build<OutlookCalendarActivityFetcher>();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create the activity fetcher for source type '" + SourceTypeName + "'.", ex);
+            }
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, activityFetcher);
             // The view model is resolved from the service locator each time the factory runs, not
             // when the plugin is constructed.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName,
